Server-recorded times are read wrongly when the reply gives them without a UTC offset. They take the local zone of whichever machine runs the client, so the same album, message or modem activity is placed at a different instant in New York than in Tokyo.

An offset-less time should mean UTC for the modified time of albums, saved searches, IR tags and shared collections, for a device's latest modem activity, and for a message's created and read times. Times that do carry an offset, missing times, and calendar dates such as search limits or a subscription's end date must behave as now.

The properties that hold server-recorded moments, such as ModifiedOn, LatestModemActivity, CreatedOn and ReadOn, are plain DateTimeOffset or DateTimeOffset? members with nothing attached to them. Reading is therefore left to the default behaviour of System.Text.Json, unless the shared serializer options register a converter of their own. They probably don't, but that still has to be checked.

The default rule matters here. When the JSON text ends in "Z" or in an explicit offset, the value is unambiguous. When it has neither, System.Text.Json still has to produce an offset, and it picks the local offset of the running machine. Nothing fails and nothing warns; the value simply names an instant the server did not mean.

Take "2024-07-01T12:00:00" as the createdOn of a message. On a machine in New York the present property becomes 12:00 at -04:00, which is 16:00 UTC. In Tokyo the same text becomes 12:00 at +09:00, which is 03:00 UTC. One reply gives two instants thirteen hours apart. With the new reading both machines get 12:00 at +00:00.

A value that states its zone must not move. "2024-07-01T12:00:00+02:00" is 10:00 UTC today and keeps its +02:00 offset afterwards, because the converter falls through to GetDateTimeOffset for it. Text ending in "Z" takes the same route and keeps its zero offset.

I can't prove from these types that the server leaves the offset out, so I treat that as likely rather than certain. A .NET backend that serializes a DateTime of unspecified kind writes exactly that form, and UTC is the only sensible meaning for a moment a server records for users in many zones. If every reply already carries an offset, the change has no effect at all, which makes it a safe correction.

The detection relies on GetDateTime. For ISO text it returns kind Utc for "Z", Local for an explicit offset, and Unspecified only when the text has neither. That is precisely the distinction I need, and it comes from the same parser that handles these properties now. I prefer it to searching the string for a plus or minus sign, since the hyphens in the date part make such a search easy to get wrong.

Calling two getters on one token is fine, because they decode the current token and do not advance the reader. Malformed text still fails: GetDateTime rejects it just as GetDateTimeOffset does, and the serializer turns that into a JsonException. A null for CreatedOn, which is not nullable, keeps failing too, since the getter refuses a null token.

Most of these properties are nullable, while the converter is written for DateTimeOffset. System.Text.Json lifts a converter for a value type over its nullable form when the attribute sits on a nullable property, and it handles the null itself. So a null or absent ModifiedOn or ReadOn stays null, and a second converter for DateTimeOffset? would only duplicate the first.

The broader alternative is to register the converter once in the serializer options. That would reach every date, including ones where it does harm. DateLow and DateHigh are limits a person picks, and the saved-filter view model copies them straight from a saved search into the search parameters. Reading a bare "2024-07-01" as UTC midnight would put it on the evening of 30 June for someone in New York. A subscription's EndOnDate has the same calendar nature, so I leave it alone as well and say so in the remarks on the converter.

Changing the property types to DateTime is the other option, but it would alter what callers compile against and push the zone question onto each of them. An attribute keeps each property's name and type, so existing code carries on. Code that prints a value with its own offset even shows the same clock digits as before; only the offset, and therefore the instant, is different. Code that converts to local time first now shows the correct hour.

Writing needs care too, because the stub backend builds ListUserNotificationCenterMessagesResponse from these same types, sorted by CreatedOn, and probably serializes them. The Write method hands the DateTimeOffset to WriteStringValue, which emits the value with its offset, as the built-in handling does. No normalisation happens there, so what goes over the wire keeps its form.

Ordering benefits as well. Under local reading, clock changes distort the sequence. In New York on 10 March 2024, "02:30:00" falls in the skipped hour and probably gets -05:00, which is 07:30 UTC, while "03:15:00" gets -04:00, which is 07:15 UTC. The later message then sorts as the earlier one. As UTC they are 02:30 and 03:15 and stay in order.

IRTagCollection is written on a single line today. Putting an attribute and an explanation into that line would make it unreadable, so I spread the class out in the same layout the larger types use, with its members and their order kept. The only import required is System.Text.Json, for the reader, writer and options types that the converter's signatures mention.

A test has to run in a zone other than UTC, since on a UTC machine the old reading gives the right answer by accident. With the zone fixed to New York, it should deserialize a message whose createdOn has no offset and expect a zero offset with the same clock time. Beside that I would pin "+02:00" and "Z" staying as sent, a null ReadOn staying null, and DateLow without an offset still getting the local one.

@@ -1,5 +1,6 @@
 // The product's Core Consumer API client (interface, client and DTOs), written as a plain HTTP client.
 #nullable disable
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ELLEDEX.Blazor.Consumer.Site.OpenApiClients.CoreConsumerApi;
@@ -142,6 +143,37 @@
     public Task<CancellationConfirmationDetailsResponse> GetCancellationConfirmationDetailsAsync(GetCancellationConfirmationDetailsRequest request) => Post<CancellationConfirmationDetailsResponse>(new { request });
 }
 
+// Shared timestamp reading
+/// <summary>
+/// Reads a timestamp that carries no offset as UTC. By default such a value takes the local offset
+/// of whatever machine runs this code, so one reply would name different instants in different
+/// time zones. A value with "Z" or an explicit offset keeps it.
+/// </summary>
+/// <remarks>
+/// Meant for moments the server records itself. Calendar dates, such as a search's DateLow and
+/// DateHigh or a subscription's EndOnDate, don't use it, because reading them as UTC could move
+/// them to another day.
+/// </remarks>
+public class UtcWhenUnzonedConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The kind is Unspecified only when the text has neither "Z" nor an offset.
+        var value = reader.GetDateTime();
+        return value.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(value, TimeSpan.Zero)
+            : reader.GetDateTimeOffset();
+    }
+
+    /// <summary>
+    /// Writes the value with its own offset, the same as without this converter.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
 // Shared small responses
 public class SuccessResponse { public bool Success { get; set; } }
 /// <summary>
@@ -262,6 +294,10 @@
     public int AlbumId { get; set; }
     public string Name { get; set; }
     public string CoverPhoto { get; set; }
+    /// <summary>
+    /// Taken as UTC when the reply gives no offset.
+    /// </summary>
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
     public DateTimeOffset? ModifiedOn { get; set; }
     public bool IsFavorite { get; set; }
 }
@@ -279,6 +315,11 @@
     public int? Id { get; set; }
     public string Name { get; set; }
     public string CoverPhoto { get; set; }
+    /// <summary>
+    /// Taken as UTC when the reply gives no offset. DateLow and DateHigh are limits picked by the
+    /// user, so they are not read this way.
+    /// </summary>
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
     public DateTimeOffset? ModifiedOn { get; set; }
     public bool? HighRes { get; set; }
     public ICollection<int> CameraIds { get; set; }
@@ -312,7 +353,18 @@
 /// "irTags".
 /// </summary>
 public class GetIRTagsResponse { public ICollection<IRTagCollection> IRTags { get; set; } }
-public class IRTagCollection { public string Name { get; set; } public string CoverPhoto { get; set; } public DateTimeOffset? ModifiedOn { get; set; } }
+
+public class IRTagCollection
+{
+    public string Name { get; set; }
+    public string CoverPhoto { get; set; }
+    /// <summary>
+    /// Taken as UTC when the reply gives no offset.
+    /// </summary>
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
+    public DateTimeOffset? ModifiedOn { get; set; }
+}
+
 public class IRTagCollectionRequest { public string Name { get; set; } public string CoverPhoto { get; set; } }
 public class GetSharedCollectionsResponse { public ICollection<SharedCollection> SharedCollections { get; set; } }
 
@@ -322,6 +374,10 @@
     public string FirstName { get; set; }
     public string LastName { get; set; }
     public string CoverPhoto { get; set; }
+    /// <summary>
+    /// Taken as UTC when the reply gives no offset.
+    /// </summary>
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
     public DateTimeOffset? ModifiedOn { get; set; }
     /// <summary>
     /// Each entry holds only a CameraId, not the full Device type below.
@@ -413,6 +469,11 @@
     public DeviceFlags SettingsFlags { get; set; }
     public bool CanUploadVideo { get; set; }
     public string AvailableUpdateVersion { get; set; }
+    /// <summary>
+    /// Taken as UTC when the reply gives no offset, so the time since the last activity doesn't
+    /// depend on the zone of the machine reading it.
+    /// </summary>
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
     public DateTimeOffset? LatestModemActivity { get; set; }
     /// <summary>
     /// A string, not parsed into a time here.
@@ -623,7 +684,13 @@
     public int Id { get; set; }
     public string Subject { get; set; }
     public string Body { get; set; }
+    /// <summary>
+    /// CreatedOn and ReadOn are taken as UTC when the reply gives no offset, so messages keep their
+    /// order across local clock changes.
+    /// </summary>
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
     public DateTimeOffset CreatedOn { get; set; }
+    [JsonConverter(typeof(UtcWhenUnzonedConverter))]
     public DateTimeOffset? ReadOn { get; set; }
 }
 
